The two relative selections, by maximum number of peaks and by percentage of the maximum, measure every peak against the whole index range and ignore which Elems value it belongs to. When one element has much stronger lines than another, the weaker element can disappear from the result completely. Callers should be able to ask, with or without an index range, for the count or the percentage to apply to each Elems value separately. The result should keep its original order, ties should still all pass, and existing calls should return what they return today.

Each entry carries an Elems value, yet the selections use that value only as data to copy into the result. SelectByMaxNumberOfPeaks derives one threshold from the index range, and SelectWhereValuePercentageFromMaximumGreaterThanOrEqualTo derives one from the range maximum. Both then keep whatever reaches that single number. Nothing in either decision asks which element an entry belongs to.

That is fine when the range holds one element or elements of similar strength. It works badly when the strengths differ, because the strongest element sets the threshold for everyone. A weak element can then lose all its lines, although its own strongest line may be exactly what identifies it. The caller gets no hint of this, since the result is simply a Lines without that element.

Take Values 100, 90, 80, 10, 5 with Elems 26, 26, 26, 8, 8, and ask for at most 2 peaks over the whole range. The rank threshold is the second largest value, which is 90, so the present selection returns 100 and 90. Both entries belong to 26, and 8 is gone. When the limit applies to each element, 26 gets the threshold 90 and 8 gets the threshold double.MinValue, so the result is 100, 90, 10, 5.

The percentage selection behaves the same way. With the same five entries and 60 percent, the range maximum is 100, the threshold is 60, and only 100, 90 and 80 pass. With a maximum per element, the threshold stays at 60 for 26 but becomes 6 for 8. The result is then 100, 90, 80, 10, and only the 5 is dropped, because it is weak compared with its own element.

The need is real in this program. Code in Utility.cs collects the distinct Elems, builds a separate Lines for one element and calls ComputeThresholdByMaxNumberOfPeaks on it with maxLinesPerSector divided by the number of elements. So a threshold per element is already worked out by hand outside this class. I leave that caller alone, because its sector logic probably does more than a plain selection does. The basic operation still belongs next to the other selections.

I make the choice a bool parameter, perElem, on new overloads of the two relative selections. An optional parameter on the existing methods would be shorter, but it would change their signatures, and any assembly compiled against them would have to be rebuilt. Separate overloads keep the three-parameter forms, which now pass false. I also add a form that takes only the limit and perElem, because both selections already have variants that cover 0 to Length - 1.

SelectWhereValueGreaterThanOrEqualTo gets no such option. Its threshold is an absolute number supplied by the caller, so it means the same thing for every element, and a per-element variant would return the same entries. Only thresholds derived from the data depend on which entries they are derived from.

For the implementation I want one filtering loop, not two. The loop in SelectWhereValueGreaterThanOrEqualTo already copies the matching entries in index order, and only its condition is tied to a fixed number. I move it into a private SelectWhere that takes a Func of the index, and the public method passes Values[i] >= valueThreshold. The comparison is the same, and the index check is still the first thing that happens, so a fixed threshold gives the same result as before.

On top of that, SelectByElemThreshold walks the range and, at the first entry of each Elems value, selects that element's entries into their own Lines. It hands that Lines to a function that returns a threshold, and stores the threshold in a dictionary keyed by the Elems value. A final pass over the range compares each entry with the threshold of its own element. Joining separate per-element results would be simpler, but it would group the output by element and lose the original order.

Working on a Lines per element means that I can reuse ComputeThresholdByMaxNumberOfPeaks and ComputeMaxValue as they are. The alternative is a second set of ranking and maximum code that groups while it scans, and that code could drift away from the first. The price is one extra pass over the range for each distinct element. I expect the number of elements to be small, so I accept that cost.

An element's own Lines is never empty, because it is only built after an entry with that Elems value has been met. This matters because the overloads without a range fail validation when Length is 0, as the comment above SelectWhereValueGreaterThanOrEqualTo says. An empty Lines as the starting point still fails validation in the new forms without a range, just as it does in the existing ones. I keep that consistent and do not give the new option a rule of its own.

Ties keep their meaning within each element. If one element has the values 40, 40, 40 and the limit is 2, its threshold is 40 and all three pass, so the limit can be exceeded for each element. An element with fewer entries than the limit keeps all of them. The perElem branch comes after the early returns that use double.MinValue. Those returns keep the whole range, and that is also the right answer per element, since no element has more entries than the range.

The percentage form inherits one property of the existing arithmetic. If an element's maximum is negative, multiplying it by a fraction below 1 moves the threshold above that maximum, and the whole element is dropped. The range-wide selection does the same when the range maximum is negative. Line intensities are probably never negative, so I keep the formula identical in both modes. At 100 percent, a positive maximum keeps exactly the entries that equal their own element's maximum.

A test should pin down the five-entry example in both modes, for the count of 2 and for 60 percent, and it should check Coords and Elems as well as Values. Interleaved Elems, such as 26, 8, 26, 8, would show that the original order survives. A subrange that leaves out an element's strongest line would show that only entries inside the range count. Finally, the three-parameter calls should be compared with perElem set to false, since the two must agree.

@@ -3,7 +3,8 @@
  * validates an inclusive index range and keeps the entries whose value reaches a threshold, in
  * their original order. The result is a new Lines built from copied coordinates, values and Elems.
  * Thresholds come from a fixed value, a percentage of the range maximum, or the value ranked at a
- * requested count.
+ * requested count. The last two can also be computed for each Elems value separately, so that an
+ * entry is compared only with entries that have the same Elems value.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,21 @@
         /// </summary>
         public Lines SelectByMaxNumberOfPeaks(int maxNumberOfPeaks, int firstIndex, int lastIndex)
         {
+            return SelectByMaxNumberOfPeaks(maxNumberOfPeaks, firstIndex, lastIndex, false);
+        }
+
+        public Lines SelectByMaxNumberOfPeaks(int maxNumberOfPeaks, bool perElem)
+        {
+            return SelectByMaxNumberOfPeaks(maxNumberOfPeaks, 0, Length - 1, perElem);
+        }
+
+        /// <summary>
+        /// With perElem set, the maximum applies to each Elems value in the range separately, and an
+        /// Elems value with fewer entries than the maximum keeps all of them. Values equal to the
+        /// rank threshold of their Elems value all pass, as they do without perElem.
+        /// </summary>
+        public Lines SelectByMaxNumberOfPeaks(int maxNumberOfPeaks, int firstIndex, int lastIndex, bool perElem)
+        {
             ValidateFirstAndLastIndices(firstIndex, lastIndex);
 
             if (maxNumberOfPeaks < 0)
@@ -74,6 +90,13 @@
             {
                 return SelectWhereValueGreaterThanOrEqualTo(double.MinValue, firstIndex, lastIndex);
             }
+            if (perElem)
+            {
+                return SelectByElemThreshold(
+                    elemLines => elemLines.ComputeThresholdByMaxNumberOfPeaks(maxNumberOfPeaks),
+                    firstIndex,
+                    lastIndex);
+            }
             var threshold = ComputeThresholdByMaxNumberOfPeaks(maxNumberOfPeaks, firstIndex, lastIndex);
             return SelectWhereValueGreaterThanOrEqualTo(threshold, firstIndex, lastIndex);
         }
@@ -89,6 +112,20 @@
         /// </summary>
         public Lines SelectWhereValuePercentageFromMaximumGreaterThanOrEqualTo(double valuePercentageFromMaximum, int firstIndex, int lastIndex)
         {
+            return SelectWhereValuePercentageFromMaximumGreaterThanOrEqualTo(valuePercentageFromMaximum, firstIndex, lastIndex, false);
+        }
+
+        public Lines SelectWhereValuePercentageFromMaximumGreaterThanOrEqualTo(double valuePercentageFromMaximum, bool perElem)
+        {
+            return SelectWhereValuePercentageFromMaximumGreaterThanOrEqualTo(valuePercentageFromMaximum, 0, Length - 1, perElem);
+        }
+
+        /// <summary>
+        /// With perElem set, the percentage is taken from the maximum of each Elems value in the
+        /// range: maxima of 200 and 20 at 25 give the thresholds 50 and 5.
+        /// </summary>
+        public Lines SelectWhereValuePercentageFromMaximumGreaterThanOrEqualTo(double valuePercentageFromMaximum, int firstIndex, int lastIndex, bool perElem)
+        {
             if (0 > valuePercentageFromMaximum || valuePercentageFromMaximum > 100)
             {
                 throw new ArgumentOutOfRangeException("valuePercentageFromMaximum", "Should be in range [0; 100].");
@@ -96,6 +133,13 @@
             if (valuePercentageFromMaximum == 0)
             {
                 return SelectWhereValueGreaterThanOrEqualTo(double.MinValue, firstIndex, lastIndex);
+            }
+            if (perElem)
+            {
+                return SelectByElemThreshold(
+                    elemLines => elemLines.ComputeMaxValue(0, elemLines.Length - 1) * (valuePercentageFromMaximum / 100.0),
+                    firstIndex,
+                    lastIndex);
             }
             var threshold = ComputeMaxValue(firstIndex, lastIndex) * (valuePercentageFromMaximum / 100.0);
             return SelectWhereValueGreaterThanOrEqualTo(threshold, firstIndex, lastIndex);
@@ -111,6 +155,35 @@
         /// fail validation because lastIndex becomes -1.
         /// </summary>
         public Lines SelectWhereValueGreaterThanOrEqualTo(double valueThreshold, int firstIndex, int lastIndex)
+        {
+            return SelectWhere(i => Values[i] >= valueThreshold, firstIndex, lastIndex);
+        }
+
+        /// <summary>
+        /// Calls computeThreshold once per distinct Elems value, with a Lines that holds only the
+        /// entries of that value in the range, so it is never empty. Each entry is then compared
+        /// with the threshold of its own Elems value, in one pass that keeps the original order.
+        /// </summary>
+        private Lines SelectByElemThreshold(Func<Lines, double> computeThreshold, int firstIndex, int lastIndex)
+        {
+            ValidateFirstAndLastIndices(firstIndex, lastIndex);
+            var thresholds = new Dictionary<int, double>();
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                var elem = Elems[i];
+                if (!thresholds.ContainsKey(elem))
+                {
+                    var elemLines = SelectWhere(j => Elems[j] == elem, firstIndex, lastIndex);
+                    thresholds.Add(elem, computeThreshold(elemLines));
+                }
+            }
+            return SelectWhere(k => Values[k] >= thresholds[Elems[k]], firstIndex, lastIndex);
+        }
+
+        /// <summary>
+        /// Copies the entries of the inclusive range whose index satisfies isSelected.
+        /// </summary>
+        private Lines SelectWhere(Func<int, bool> isSelected, int firstIndex, int lastIndex)
         {
             ValidateFirstAndLastIndices(firstIndex, lastIndex);
             var coords = new List<double>(Length);
@@ -118,7 +191,7 @@
             var lines = new List<int>(Length);
             for (int i = firstIndex; i <= lastIndex; i++)
             {
-                if (Values[i] >= valueThreshold)
+                if (isSelected(i))
                 {
                     coords.Add(Coords[i]);
                     values.Add(Values[i]);
